The Color table holds each color as four integer channels, but anything that wants to tint something has to turn those numbers into a Unity color itself, every time. The config should hand out ready-to-use colors by id, with a sensible result when an id is missing.

Today `ColorCfgRowData` only stores the raw integers `r`, `g`, `b` and `a` read from the colorr/colorg/colorb/colora columns, plus the three string channels. `ColorShopCfg.GetData` returns that row, or null when the id is unknown. The table is loaded once into a shared config and used from many places. So every consumer probably repeats the same steps: look up the row, check for null, divide or cast each channel, and build a `Color`. That is easy to get wrong, for example by forgetting alpha or by passing 0–255 values straight into `new Color(...)`, which expects 0–1.

I put the conversion on the row itself and build it through `Color32`. Its byte channels match the table's 0–255 integers directly, and it converts implicitly to `Color`, so no scaling arithmetic appears in the code. A `Color32` accessor and a `Color` accessor cover both kinds of Unity API. The hex string channels stay as they are. They are a separate, hand-maintained set of columns whose format I would only be guessing at, and the integers are what the parser already reads as numbers.

Casting an int to byte wraps around: 256 becomes 0 and -1 becomes 255. A typo in the table would then produce a wildly wrong color. Clamping each channel to 0–255 first keeps such values at the nearest edge instead. On the config side, a lookup by id has to return something when the id is absent. Returning a `Color` cannot express null, so the caller passes the fallback it wants. `GetData` is reused for the lookup, so the existing behaviour for unknown ids stays in one place.

Examples: a row with r=255, g=128, b=0, a=255 gives `Color32(255,128,0,255)`, which is roughly `Color(1, 0.502, 0, 1)` as a `Color`. A row with r=300 gives 255 in the red channel rather than 44. `GetColor(999, Color.white)` for an id that is not in `datas` returns white. A row whose colora cell is 0 comes out fully transparent. That follows the table and is not changed here. A test should pin down these cases: the exact 0–255 mapping, clamping at both ends, and the fallback.

@@ -16,6 +16,24 @@
 	public string rr;
 	public string gg;
 	public string bb;
+
+	/// <summary>
+	/// Channels are stored as 0-255 integers; values outside that range are clamped.
+	/// </summary>
+	public Color32 ToColor32()
+	{
+		return new Color32(ToByte(r), ToByte(g), ToByte(b), ToByte(a));
+	}
+
+	public Color ToColor()
+	{
+		return ToColor32();
+	}
+
+	static byte ToByte(int channel)
+	{
+		return (byte)Mathf.Clamp(channel, 0, 255);
+	}
 
 	public ColorCfgRowData():base()
 	{
@@ -112,4 +130,10 @@
 
 		return null;
 	}
+
+	public Color GetColor(int id, Color fallback)
+	{
+		ColorCfgRowData row = GetData(id);
+		return row == null ? fallback : row.ToColor();
+	}
 }
